When a failed reply's message reports CANT_OPEN with no detail field after it, building the error code throws an index error, and the real failure is lost. When the message text or its code field is blank, the caller gets only the bare prefix, which says nothing. A truncated CANT_OPEN should still yield its plain code, and blank ones should read as UNKNOW, as a blank why-string already does.

getCommReplyMessageError turns a failed reply into a prefixed code that its caller can show or compare. SadFsq, for one, returns that text straight to its own caller. If the method throws, the description of a communication failure is replaced by an unrelated exception raised while formatting it. The cause is one assumption about the shape of the message. Finding a '|' guarantees two parts after Split, and the comment says so, but the CANT_OPEN branch goes on to read lstrArr[2], which nothing guarantees.

Take "X|CANT_OPEN". Split returns two parts, the second equals CANT_OPEN, and reading index 2 raises IndexOutOfRangeException. With the new condition the detail is examined only when there are more than two parts, so this input goes to the general branch and gives the prefix plus "CANT_OPEN". That is the same code the switch already gives through its default case when the detail is not recognised, so a missing detail and an unknown detail read alike. "X|CANT_OPEN|Unknown=host" still has three parts and still gives the prefix plus "CANT_OPEN_SERVER".

The second gap is quieter. For "X||detail" the second part is empty, so the present lines return the prefix with nothing behind it. A message that trims to an empty string has no '|' and ends the same way through the last branch. The summary above the method already says that a blank why-string gives "UNKNOW", so I use that word for both cases and do not invent another code. A caller does notice this: where it used to receive a bare prefix, it now receives the prefix plus "UNKNOW". I cannot think of a sensible reason to depend on the bare prefix, but any code that compares against it would need a check.

I considered wrapping the parsing in a catch, as a cheap way to stop the exception. That would hide the CANT_OPEN code, which is present and useful, and it would do nothing for blanks, which do not throw. Padding the array to three parts would also work, but a length test states the rule more directly. I read the trimmed second part once into a local, because the blank test, the comparison and the returned texts all need the same value. The summary has to mention the short form and the blank cases too, since it describes how the message text is used.

A test should pin "X|CANT_OPEN" to the plain code, and "X|CANT_OPEN|" to the same result, since its third part exists but is empty and falls to the default case. It should also cover "X||detail", "X|" and an empty message, all giving "UNKNOW", and keep the Unknown and "Can't open socket" forms with their suffixes. A reply that carries no message at all is a separate question: it depends on what getFirstMessage returns then, which still has to be checked, so I leave that alone.

@@ -454,7 +454,9 @@
 		/// Turns a failed reply into a prefixed error code. A non-blank why-string wins outright,
 		/// and a blank one gives "UNKNOW". Otherwise the message text is used: the whole text when
 		/// it has no '|', else its second '|' field. For example, "X|CANT_OPEN|Unknown=host" yields
-		/// the prefix plus "CANT_OPEN_SERVER".
+		/// the prefix plus "CANT_OPEN_SERVER", while "X|CANT_OPEN", which has no detail field,
+		/// yields the prefix plus "CANT_OPEN". A blank message or a blank second field gives
+		/// "UNKNOW", like a blank why-string.
 		/// </summary>
 		protected virtual string getCommReplyMessageError(CCommReply pCommReply)
 		{
@@ -491,11 +493,18 @@
 				lstrMessage = ((CReply) pCommReply).getMessages().getFirstMessage().getMess().Trim();
 			}
 
-			// A '|' guarantees that Split returns at least two parts, so lstrArr[1] exists.
+			// A '|' guarantees that Split returns at least two parts, so lstrArr[1] exists. The
+			// third part may be missing and is read only when it is there.
 			if (lstrMessage.IndexOf("|") > -1)
 			{
 				string[] lstrArr = lstrMessage.Split(new char[]{'|'});
-				if (lstrArr[1].Trim() == "CANT_OPEN")
+				string lstrCode = lstrArr[1].Trim();
+				if (lstrCode == "")
+				{
+					return CommCST.CST_ERR_MESSAGE_PREFIX + "UNKNOW";
+				}
+
+				if (lstrCode == "CANT_OPEN" && lstrArr.Length > 2)
 				{
 					string[] lstrArrTmp = lstrArr[2].Split(new char[]{'='});
 					// Compares only the text before the first '=' in the third field, trimmed and
@@ -503,17 +512,21 @@
 					switch (lstrArrTmp[0].Trim().ToUpper())
 					{
 						case "UNKNOWN":
-							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrArr[1].Trim() + "_SERVER";
+							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrCode + "_SERVER";
 						case "CAN'T OPEN SOCKET":
-							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrArr[1].Trim() + "_SOCKET";
+							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrCode + "_SOCKET";
 						default:
-							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrArr[1].Trim();
+							return CommCST.CST_ERR_MESSAGE_PREFIX + lstrCode;
 					}
 				}
 				else
 				{
-					return CommCST.CST_ERR_MESSAGE_PREFIX + lstrArr[1].Trim();
-				}
+					return CommCST.CST_ERR_MESSAGE_PREFIX + lstrCode;
+				}
+			}
+			else if (lstrMessage == "")
+			{
+				return CommCST.CST_ERR_MESSAGE_PREFIX + "UNKNOW";
 			}
 			else
 			{
